When a product entry carries an amount that is not a number, asking for its price throws, while an id the store never returned quietly gives "??" and 0. Purchase handling asks for prices too, so one bad entry can interrupt it. There is also no way to learn, after the store has answered, which of the ids we query ended up without a usable price.

Both kinds of unpriced product should give "??" and 0, and the app should be able to get the list of queried ids that have no price. Products with readable amounts must keep their present currency and price.

GetPriceInfo knows two outcomes today. It searches ProductList for the first entry whose PID equals the given id, and on a hit copies CurrencyCode and divides the parsed AmountMicros by 1000000. On a miss it hands back "??" and 0. There is a third case it does not plan for: the entry exists but its AmountMicros is not a number. Then float.Parse throws, and because currency is assigned first, the caller's currency variable has already changed when the exception leaves.

That matters because of who asks. The lobby and several shop popups call GetPriceInfo with the PID held in Proudctreceipt, so the lookup sits in code that deals with a purchase. An exception there probably cuts off whatever was meant to follow. A missing product is already treated as something the caller can live with, and I see no reason for a product with a broken amount to be harsher than one that is absent altogether.

The second gap is about the fixed ids. GetList supplies what to query, and ProductList is cleared and refilled elsewhere with what comes back, but nothing compares the two. An id that is mistyped, withdrawn or simply not returned only shows up when someone opens that product and gets "??". Both halves of the comparison live in this class, so this is the natural place for it.

The two needs share one question: does this id have a price? I want a single answer to it, so I move the lookup and the conversion into a private ReadPrice that fills currency and price and returns whether it succeeded. GetPriceInfo becomes a plain call to it, and the new GetUnpricedList walks the ids from GetList and appends those for which it returns false. If the list used its own test, for instance only whether the PID is present, it could call a product fine while GetPriceInfo still answers "??" for it.

I considered having GetUnpricedList call GetPriceInfo and compare the currency with "??". That works only while nobody changes the placeholder, and it turns display text into a status code. I also considered letting GetPriceInfo return a bool. Existing calls would still compile, but it would change a public signature for a need that only this class has so far, so the private method is enough.

Take an entry with CurrencyCode "USD" and AmountMicros "4990000". Now it parses to 4990000 and gives "USD" and 4.99; afterwards TryParse reads the same number, the same float division follows, and the result is again "USD" and 4.99. Now take AmountMicros "N/A" on the same entry. Today currency becomes "USD" and then float.Parse throws a FormatException, leaving price as the caller had it. Afterwards the caller gets "??" and 0 with no exception, and GetUnpricedList includes the id if it is one of the fixed ones. A null amount, which today makes float.Parse throw as well, ends the same way.

I keep the two-argument form of TryParse on purpose, since it follows the current culture and accepts the same number styles as the one-argument Parse. Forcing an invariant culture would be a separate decision, and it could alter how amounts with separators are read. The search expression also stays untouched, so the first match still wins, and a null id still fails inside the comparison as soon as ProductList has an entry. Currency and price are only written after the search, as they are now.

For the new list I follow the conventions of GetList: a ref list that must not be null, appended to without being cleared, in the order GetList gives. It collects the queried ids into a list of its own first, so entries already in the caller's list are neither examined nor disturbed. The timing needs stating, because before ProductList is filled every fixed id counts as unpriced. That is true but useless as a warning, so the comment tells callers to wait until the store has answered. The comments on the class, on ProductList and on GetPriceInfo also have to describe the wider behaviour.

A test should pin down a good amount, an unknown id, an unreadable amount and a null amount through GetPriceInfo, checking currency and price each time. For GetUnpricedList it should fill ProductList for all but one fixed id and expect exactly that id, then spoil one amount and expect that id as well, in GetList order. An empty ProductList should yield the same sequence as GetList. Data lookups elsewhere that index ProductList directly do not go through this rule, and whether they cope with a missing product still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps store product details in a static list shared across the app and supplies the fixed set of
  * product ids to query. GetPriceInfo looks up one id in ProductList, which other code must fill
- * first, and turns its micro-unit amount into a price; GetList only appends ids.
+ * first, and turns its micro-unit amount into a price; GetList only appends ids, and
+ * GetUnpricedList appends those of them for which ProductList holds no readable price.
  */
 using System.Collections.Generic;
 public class InAppProductList  
@@ -11,33 +12,44 @@
 	/// </summary>
 	public static ReceiptInfo Proudctreceipt;
 	/// <summary>
-	/// Starts empty; GetPriceInfo searches it by PID and takes the first match.
+	/// Starts empty; GetPriceInfo and GetUnpricedList search it by PID and take the first match.
 	/// </summary>
 	public static List<ProductInfo> ProductList = new List<ProductInfo>();
 
 
 	/// <summary>
-	/// Results come back through the ref parameters; an unknown id yields currency "??" and price 0
-	/// instead of an exception.
+	/// Results come back through the ref parameters; an unknown id, or a product whose AmountMicros
+	/// is not a number, yields currency "??" and price 0 instead of an exception.
 	/// </summary>
 	public static void GetPriceInfo(string pid, ref string currency, ref float price)
+	{
+		ReadPrice(pid, out currency, out price);
+	}
+
+
+	/// <summary>
+	/// The one rule for whether a product has a price: ProductList holds it and its AmountMicros can
+	/// be read. Otherwise returns false and gives currency "??" and price 0.
+	/// </summary>
+	private static bool ReadPrice(string pid, out string currency, out float price)
 	{
 		// 일단 상품을 찾는다. 
 		int index = ProductList.FindIndex(pinfo => { bool ret = true; return pid.Equals(pinfo.PID) == ret; });
 		// 찾으면 
-		if (index != -1)
+		float micros;
+		if (index != -1 && float.TryParse(ProductList [index].AmountMicros, out micros))
 		{
 			currency = ProductList [index].CurrencyCode;
 			// AmountMicros is a string in millionths of the currency unit: "4990000" parses to
-			// 4990000 and divides to 4.99. float.Parse uses the current culture and throws on text
-			// it cannot parse.
-			price = float.Parse(ProductList [index].AmountMicros)/ 1000000.0f;
+			// 4990000 and divides to 4.99. float.TryParse uses the current culture.
+			price = micros / 1000000.0f;
+			return true;
 		}
-		else		// 못찾으면 이상한 값을 넣는다.
-		{
-			currency = "??";
-			price = 0.000000f;
-		}
+
+		// 못찾거나 금액을 읽을 수 없으면 이상한 값을 넣는다.
+		currency = "??";
+		price = 0.000000f;
+		return false;
 	}
 
 
@@ -84,4 +96,24 @@
         pidList.Add("com.ralratia.masquerade.android.google.global.normal.specialgoldpackage");
 		pidList.Add("com.ralratia.masquerade.android.google.global.normal.augustlimitedpackage");
 	}
+
+
+	/// <summary>
+	/// Appends, in GetList order, each fixed id that has no readable price in ProductList. Like
+	/// GetList it needs a non-null list and does not clear it. Call it after ProductList is filled;
+	/// before that, every fixed id is appended.
+	/// </summary>
+	public static void GetUnpricedList(ref List<string> pidList)
+	{
+		List<string> queryList = new List<string>();
+		GetList(ref queryList);
+
+		foreach (string pid in queryList)
+		{
+			string currency;
+			float price;
+			if (ReadPrice(pid, out currency, out price) == false)
+				pidList.Add(pid);
+		}
+	}
 }
